Printing a collection receipt needs the customer's address as one line. Today the header only exposes Adres1–Adres3, Ilce, IL and Ulke separately, so every print layout must glue them together itself and deal with blank parts such as the empty Adres3. The header should offer a ready-made single-line address that leaves out empty parts, so no stray separators appear.

The header is a plain holder: each address part has its own get/set property over a private field. Adres1, Adres2, Adres3, Ulke, IL and Ilce start as "" in the constructor but return whatever is later assigned, including null. Callers fill them straight from the card address, and Adres3 is always set to string.Empty, so at least one part is routinely blank. Anyone who prints an address line today has to join these six values by hand. A naive join of "Atatürk Cad. No:5", "", "", "Kadıköy", "İstanbul", "Türkiye" with ", " gives "Atatürk Cad. No:5, , , Kadıköy, İstanbul, Türkiye". That is the awkwardness the class should absorb, since it is the object the print layouts bind to.

I add a read-only property, TamAdres, next to the address properties. It builds the line in a fixed order: Adres1, Adres2, Adres3, Ilce, IL, Ulke. It uses a small private static helper, AdresEkle, that appends one part. The helper skips a part that is null, empty or only whitespace. It trims what it keeps and puts ", " only between two kept parts. I read the backing fields directly because none of these getters add any logic. A getter-only property keeps the object's shape for binding and does not touch any existing setter or default. The class has no other logic beyond the null guards in the SaticiKodu and SaticiAdi getters, so I keep the helper tiny. It needs only string.IsNullOrWhiteSpace and concatenation, so no new using is required. I could have used string.Join over a filtered list, but that would pull in System.Collections.Generic or LINQ for six values. The explicit helper matches the file's simple style.

Edge cases: a fresh header has every part set to "", so TamAdres returns "" rather than a string of commas. A caller that assigns null to Adres2, for instance from a card address with no second line, gets that part skipped instead of a NullReferenceException. Leading or trailing spaces in a part are trimmed so the separator spacing stays even. Parts are never reordered or deduplicated. If the city equals the district, both appear, because guessing would be worse than printing what was stored.

With the values above, the present lines give callers six separate strings and no combined form. The new property returns "Atatürk Cad. No:5, Kadıköy, İstanbul, Türkiye". If only Ulke is set to "Türkiye" and everything else is "" or null, it returns "Türkiye" with no leading comma. Nothing existing changes. Every caller assignment still compiles, and every current getter returns what it returned before.

The file's opening comment says the class has no logic beyond defaults, which stops being true. I amend it to mention the joined address. A test should pin the all-empty case returning "", a null part in the middle being skipped, whitespace-only parts being skipped, trimming of kept parts, and the fixed order Adres1 through Ulke.

@@ -1,6 +1,7 @@
 /*
  * Holds the header fields of a collection document for reporting, as plain get/set properties over
- * private backing fields with no logic beyond defaults. The constructor gives each string it
+ * private backing fields with no logic beyond defaults, plus the read-only TamAdres that joins the
+ * address parts into one printable line. The constructor gives each string it
  * assigns an empty string, the date today's date and the number zero, so a new header can be bound
  * without null checks. The getters of SaticiKodu and SaticiAdi also guard against null. The other
  * strings return null if a caller later assigns null.
@@ -146,6 +147,26 @@
             set { _Ilce = value; }
         }
 
+        /// <summary>
+        /// Joins Adres1, Adres2, Adres3, Ilce, IL and Ulke, in that order, into one line for
+        /// printing. Parts that are null, empty or only whitespace are skipped, the rest are
+        /// trimmed and separated with ", ". Returns "" when every part is blank.
+        /// </summary>
+        public string TamAdres
+        {
+            get
+            {
+                string sonuc = "";
+                sonuc = AdresEkle(sonuc, _Adres1);
+                sonuc = AdresEkle(sonuc, _Adres2);
+                sonuc = AdresEkle(sonuc, _Adres3);
+                sonuc = AdresEkle(sonuc, _Ilce);
+                sonuc = AdresEkle(sonuc, _IL);
+                sonuc = AdresEkle(sonuc, _Ulke);
+                return sonuc;
+            }
+        }
+
         public string VergiDairesi
         {
             get { return _VergiDairesi; }
@@ -190,6 +211,13 @@
             set { _SaticiAdi = value; }
         }
 
+        private static string AdresEkle(string mevcut, string parca)
+        {
+            if (string.IsNullOrWhiteSpace(parca)) return mevcut;
+            if (mevcut.Length == 0) return parca.Trim();
+            return mevcut + ", " + parca.Trim();
+        }
+
     }
 
 }
